Disposing a Redline control does not fully let go of it. The static instance reference still points at the disposed control, which keeps it in memory and hands it to anyone who reads the field. The control's timer can also keep ticking unless it happens to be in the components container. After disposal, the timer should be stopped and instance should read null if it held that control. A different control stored there must stay.

Dispose currently does two things: it disposes the components container when there is one, then calls base.Dispose. That misses two references that can outlive the control. The first is instance, an internal static field. A static field is a GC root, so a control stored there stays reachable after it is disposed, together with everything its own fields refer to. The second is timer. It is a component and not a child control, so base.Dispose never reaches it, and it is released only if it was created into the container. An enabled Windows Forms timer keeps itself alive and goes on raising Tick until it is stopped, and its handlers probably belong to this control.

Suppose control A is created and then control B, and B is the one stored in instance. Today, disposing B leaves instance pointing at B, so the next reader gets a disposed control. With the new lines, instance is null after B.Dispose() returns. If A is disposed instead, the comparison with this fails and instance still holds B, as it does today. Similarly, if timer is enabled and was never added to components, it currently survives Dispose and keeps ticking, whereas now it is disposed before anything else is torn down.

I dispose the timer by name because Dispose then gives the same result however the timer was constructed. If the timer is also in the container, nothing goes wrong: a disposed component removes itself from its container, and disposing it again is harmless anyway. The timer goes first so that no tick can arrive while the rest is being released. I clear instance last, after base.Dispose, because child controls may read it during their own teardown, and they should find the same value there as they do now. Resetting it unconditionally would be simpler, but closing an older control would then wipe out the reference to a newer one.

Both steps run only when disposing is true. The finalizer path must not touch other managed objects, and a control still held by instance is reachable, so it does not normally get that far. I do not try to fall back to another live control when the current one goes away, since nothing here records which others exist. The other static field, redlineHandlerForm, stays as it is, because I cannot tell from the field which control its value belongs to.

The visible difference is that code reading instance after that control is disposed now gets null, even if other controls are alive. Readers elsewhere in the assembly that dereference it without a check still have to be looked at, and the comment on the field now says so. A test should store one of two controls in instance, dispose the other and check that the field is unchanged, then dispose the stored one and expect null. A second test should enable a timer outside the container, dispose the control and confirm that no further Tick arrives. Calling Dispose twice should also be covered.

@@ -430,8 +430,9 @@
 		/// </summary>
 		private static RedlineHandlerForm redlineHandlerForm;
 		/// <summary>
-		/// Like the dialogs, the timer is a component, not a child control, so only the components
-		/// container path can dispose it.
+		/// Like the dialogs, the timer is a component, not a child control, so base.Dispose does
+		/// not reach it. Dispose below releases it by name, whether or not it was added to the
+		/// components container, because an enabled timer keeps ticking until it is stopped.
 		/// </summary>
 		private Timer timer;
 		private bool flag1 = false;
@@ -493,7 +494,9 @@
 		/// <summary>
 		/// Internal and static, so any type in the assembly can reach it without a reference to a
 		/// particular control; with several Redline instances it holds whichever value was stored
-		/// last, and nothing in Dispose clears it.
+		/// last. Disposing the control stored here resets it to null, even if other controls are
+		/// still alive, so readers have to allow for null; disposing any other control leaves it
+		/// alone.
 		/// </summary>
 		internal static Redline instance;
 		/// <summary>
@@ -509,20 +512,35 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Both checks are needed: on the finaliser path, disposing is false and managed
-			// components may already have been finalised, and components is null when nothing was
-			// placed in the container.
-			if (disposing && this.components != null)
+			// On the finalizer path disposing is false and managed components may already have
+			// been finalised, so nothing in this block may run there.
+			if (disposing)
 			{
-				// Releases every component registered in the container in one call; a component
-				// that is neither in this container nor a child control is not released by this
-				// method.
-				this.components.Dispose();
+				// The timer goes first, so that no tick can reach a control that is already partly
+				// torn down. If it is in the container too, it removes itself from there.
+				if (this.timer != null)
+				{
+					this.timer.Dispose();
+				}
+				// components is null when nothing was placed in the container.
+				if (this.components != null)
+				{
+					// Releases every component registered in the container in one call; apart from
+					// the timer above, a component that is neither in this container nor a child
+					// control is not released by this method.
+					this.components.Dispose();
+				}
 			}
 			// Runs on every path, including the finalizer path and a null container, so the base
 			// class can dispose child controls, such as the strips and their items, and free the
 			// window handle; skipping it would leak those resources.
 			base.Dispose(disposing);
+			// Cleared last, so that child controls can still read it during their own teardown, and
+			// only if it refers to this control, so that a newer Redline stored there is kept.
+			if (disposing && instance == this)
+			{
+				instance = null;
+			}
 		}
 	}
 }
